The warnings about contracts that receive unexpected quotes don't explain much. They never say how many quotes arrived, over what time, which limit applied or what the subscription looked like. A forced unsubscribe of a contract that has its master table leaves no trace at all. The same goes for an exception that wipes the tracking state, and for a contract that expires while its subscription is active or in progress. After expiry, warnings can only name contract 0. Please make the log sufficient to explain each of these, without warning on routine events or changing any unsubscribe decision.

This class decides whether a contract nobody asked for should be forcibly unsubscribed, and the decision rests on a handful of values: a counter of unexpected quotes, a flag for the master table, the subscription level and the in-progress flag. When the outcome looks odd in production, those values are exactly what I need. The present warnings print only the contract number.

The largest gap is in NeedToForceUnsubscribe. If forceTimeout is set, a warning says that we unsubscribe without a master table. If only timeOut is set, the code falls through to return timeOut and says nothing. So the case where the contract is properly referenced, which is arguably the more surprising one, is the silent one.

The branch that declines to unsubscribe does log, but only that there were "many" unexpected quotes. It then zeroes the counter, so the number that triggered it is gone. It also doesn't say whether the contract was subscribed or merely had a request in progress, although either condition leads into that branch and they point to different causes.

Two state changes are silent as well. OnExceptionOccurred drops the master table flag and the counter, which puts the contract back on the lower limit of 10. A later unsubscribe that claims no master table was received is then misleading unless the log shows that the flag was lost. Expire sets ContractNumber to 0, so any warning formatted afterwards refers to contract [0], which identifies nothing.

I want one place that describes the state and one that writes a warning with that description attached. DescribeState gives the count, the elapsed time, the applicable limit, the master table flag, the level, the in-progress flag and the expiry. WarnWithState formats the message with the contract number and appends the description. The alternative is to extend each string.Format call separately, but with five warnings the field lists would soon drift apart. The two existing sentences keep their wording and the state follows them, so a search for the old text still finds them.

Elapsed time is worth having because a count means little alone: a burst that follows an unsubscribe within a second is not the same as a trickle over an hour. I start a Stopwatch on the first unexpected quote after a reset and leave it alone for the following ones, so the cost per quote is one comparison. Stopwatch also fits better than wall-clock timestamps, since a clock adjustment can't distort it, and System.Diagnostics is where DebuggerStepThrough comes from already.

The counter and the stopwatch must always be cleared together. Today the counter is set to 0 in four places: on becoming subscribed, on the declined unsubscribe, after an exception and in OnForceUnsubscribe. If any of them missed the stopwatch, the stale reading could show up in a description with a count of zero. All four therefore go through ResetUnexpectedQuotes, which sets the count to 0 and the stopwatch to null.

Take contract 42 with its master table received, level None, no request in progress and 51 unexpected quotes, which passes the limit of 50. At present the property returns true and the log stays empty. With the new code it still returns true, and the log reads "ST: We unsubscribe from contract [42] because it keeps sending unexpected quotes." followed by "Unexpected quotes: 51 in 1200 ms, limit 50; master table received: True; level: None; in progress: False; expired: no.", if the quotes took 1200 ms. With a request in progress instead, the result is false as now, and the existing sentence gains the same details with in progress shown as True.

Noise is the main risk. The logger calls already in use here are Warn and IsWarnEnabled, so I stay at that level and have to be selective. An exception is reported only if there is a flag or a count to lose; a second one right after the first has nothing left to discard and stays quiet. Expiry is reported only while the contract is subscribed or has a request in progress, because otherwise it is an ordinary event. I don't log single quotes or ordinary resets.

For expiry I also remember the number before it is cleared. If contract 42 expires, later warnings still begin with [0], because ContractNumber really is 0, but the description ends with "expired: yes (was [42])". A second call to Expire finds the number already 0 and skips both the warning and the remembering, so 42 isn't overwritten. The subscription collection can assign a new ContractNumber, and an expiry after that is remembered under the new number, which is what I want.

Ordering matters, since each warning describes the live fields. It has to be written before the counter, the flag or the number is cleared, and the comment on WarnWithState says so. The price is that Expire and OnExceptionOccurred now need a logger component in the cases they report. NeedToForceUnsubscribe already depends on one, so I accept that, but any test that exercises these methods with an active subscription or a non-zero count needs a logger registered.

Two smaller effects deserve a mention. The declined-unsubscribe warning is written without asking IsWarnEnabled today; through the shared method it is checked, which should make no difference to what ends up in the log. The new warning for referenced contracts appears each time the property is read over the limit, just as the one for missing master tables does. The collection probably calls OnForceUnsubscribe right after a true result, which keeps it to one, but that should be checked. I also read the stopwatch through a local variable, in case a reset can arrive from another thread while the text is being built.

Tests should pin down that the decisions are unchanged and that the explanations are right. With a recording logger: 51 quotes with a master table give true and one warning containing 51 and limit 50; the same with a request in progress gives false, and the next description starts from zero. An exception after the master table warns once and a repeat doesn't. Expiring an idle contract logs nothing, while expiring a subscribed one logs its real number and leaves ContractNumber at 0. The elapsed time should only be checked for being present, not for its value.

@@ -3,6 +3,8 @@
  * NeedToForceUnsubscribe compares that count with a limit, which depends on whether master table
  * data has arrived. A subscribed level, a forced unsubscribe or an exception resets the counter.
  * Expire clears the contract number and marks the contract expired.
+ * Warnings carry the state behind them: quote count and period, limit, master table, subscription
+ * and expiry.
  */
 using System.Diagnostics;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -20,6 +22,10 @@
     private const int NUMBER_OF_QUOTES_FOR_REFERENCED = 50;
 
     private int _unexpectedQuote;
+    // Runs from the first unexpected quote since the last reset, null while there is none.
+    private Stopwatch _unexpectedQuotePeriod;
+    // The number held before Expire cleared it, so later warnings can still name the contract.
+    private uint _expiredContractNumber;
     private InstrumentSubscriptionLevel _currentSubscriptionLevel;
     private bool _isMasterTableReceived;
 
@@ -46,7 +52,7 @@
         // count toward an unsubscribe.
         if (IsSubscribed)
         {
-          _unexpectedQuote = 0;
+          ResetUnexpectedQuotes();
         }
       }
     }
@@ -80,22 +86,21 @@
           if (IsSubscriptionInProgress || IsSubscribed)
           {
             //it seems we do not block subscription
-            ILogger logger = ComponentHome<ILogger>.GetComponent();
-            logger.Warn(string.Format("ST: Contract [{0}] received many unexpected quotes, but doesn't require unsubscription now.", ContractNumber));
-            _unexpectedQuote = 0;
+            WarnWithState("ST: Contract [{0}] received many unexpected quotes, but doesn't require unsubscription now.");
+            ResetUnexpectedQuotes();
             return false;
           }
         }
-        // Without a master table, the result is true and a warning is logged if enabled. Otherwise
-        // the result is timeOut.
+        // Either timeout now means a forced unsubscribe. Each logs its own warning if enabled, so
+        // the log shows whether the master table was there.
         if (forceTimeout)
         {
-          ILogger logger = ComponentHome<ILogger>.GetComponent();
-          if (logger.IsWarnEnabled)
-          {
-            logger.Warn(string.Format("ST: We unsubscribe from contract [{0}] but we didn't receive master table for it.", ContractNumber));
-          }
+          WarnWithState("ST: We unsubscribe from contract [{0}] but we didn't receive master table for it.");
           return true;
+        }
+        if (timeOut)
+        {
+          WarnWithState("ST: We unsubscribe from contract [{0}] because it keeps sending unexpected quotes.");
         }
         return timeOut;
       }
@@ -103,6 +108,15 @@
 
     internal void Expire()
     {
+      if (ContractNumber != 0)
+      {
+        // Expiry is routine unless the contract is still in use, so only that case is reported.
+        if (IsSubscribed || IsSubscriptionInProgress)
+        {
+          WarnWithState("ST: Contract [{0}] expires while its subscription is active or in progress.");
+        }
+        _expiredContractNumber = ContractNumber;
+      }
       // The contract number is set to 0 when the contract expires.
       ContractNumber = 0;
       IsExpired = true;
@@ -110,20 +124,59 @@
 
     internal void OnExceptionOccurred()
     {
+      // An exception is reported only if it discards something, so repeated ones stay quiet.
+      if (_isMasterTableReceived || _unexpectedQuote > 0)
+      {
+        WarnWithState("ST: Contract [{0}] loses its master table flag and unexpected quote count after an exception.");
+      }
       // After an exception, the contract is treated as having no master table again, so the lower
       // limit of 10 applies.
       _isMasterTableReceived = false;
-      _unexpectedQuote = 0;
+      ResetUnexpectedQuotes();
     }
 
     internal void OnUnexpectedQuote()
     {
+      if (_unexpectedQuote == 0)
+      {
+        _unexpectedQuotePeriod = Stopwatch.StartNew();
+      }
       _unexpectedQuote++;
     }
 
     internal void OnForceUnsubscribe()
     {
+      ResetUnexpectedQuotes();
+    }
+
+    private void ResetUnexpectedQuotes()
+    {
       _unexpectedQuote = 0;
+      _unexpectedQuotePeriod = null;
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the contract state. The message takes the contract number as {0}.
+    /// Call it before changing the state that the warning has to show.
+    /// </summary>
+    private void WarnWithState(string message)
+    {
+      ILogger logger = ComponentHome<ILogger>.GetComponent();
+      if (logger.IsWarnEnabled)
+      {
+        logger.Warn(string.Format(message, ContractNumber) + " " + DescribeState());
+      }
+    }
+
+    private string DescribeState()
+    {
+      int limit = _isMasterTableReceived ? NUMBER_OF_QUOTES_FOR_REFERENCED : NUMBER_OF_QUOTES_FOR_NOT_REFERENCED;
+      Stopwatch period = _unexpectedQuotePeriod;
+      long periodMs = period == null ? 0 : period.ElapsedMilliseconds;
+      string expired = IsExpired ? string.Format("yes (was [{0}])", _expiredContractNumber) : "no";
+      return string.Format(
+        "Unexpected quotes: {0} in {1} ms, limit {2}; master table received: {3}; level: {4}; in progress: {5}; expired: {6}.",
+        _unexpectedQuote, periodMs, limit, _isMasterTableReceived, _currentSubscriptionLevel, IsSubscriptionInProgress, expired);
     }
   }
 }
